The call that fetches the accounts for attribute 517 is spelled out in full twice, with the same function name, arguments and types. Someone could change one and miss the other, and 517 would then fill differently by path. Have it defined once, with behaviour unchanged.

Two places build the same external call to GetAccountsOnRowManager. Both pass attribute 518 and the condition that 32 is set and 34 is not, both use Cache.c1.t6 and Cache.c1.ta170, and both wrap the result in an ActionAssign to attribute 517. Nothing ties the two together. If the condition or an argument changes in exprExtFun1 but not in exprExtFun2, 517 gets a different account list depending on which action list runs, and nothing fails at compile time.

I want one private static method that takes the attribute array and returns the ExprExtFun, with both places calling it. The tempting shortcut is to build the expression once and use that object in both assignments. I avoid it because the two assignments would then share nodes, and whether the framework ties a node to its owner when it is attached still has to be checked. A method that constructs new objects on each call keeps two independent trees, as now. I leave the assignments themselves where they are: each goes into its own action array, and moving them would widen the change without making the fetch any safer.

The values show that nothing shifts. With 32 true and 34 false, both present expressions pass the 518 list and a true flag; through the method they pass the same list and the same true flag. With 32 and 34 both true, the flag is false before and after. The expressions still read the attributes when they are evaluated, not when the method runs, because the method only wraps them in VariableAttr.

Page__BNOTE415__sid1 constructs this group with the form, itself, "Group38" and 512, and that call is unaffected because the new method is private and no signature changes. A test should evaluate both assignments to 517 for the same 518 list under each combination of 32 and 34, and check that the function receives equal arguments. It should also check that the two expressions are distinct objects.

@@ -186,11 +186,7 @@
     Attr attr5 = attr[517];
     // The account list for 517 is fetched with the current 518 list and the same (32 and not 34)
     // flag the button handler passes.
-    ExprExtFun exprExtFun1 = new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
-    {
-      (Expr) new VariableAttr((AttrRef) attr[518]),
-      (Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[32]), (Expr) new ExprNot((Expr) new VariableAttr((AttrRef) attr[34])))
-    }, Cache.c1.ta170);
+    ExprExtFun exprExtFun1 = buildAccountsFetch(attr);
     ActionAssign actionAssign8 = new ActionAssign((AttrRef) attr5, (Expr) exprExtFun1, false);
     exprArray6[num7] = (Expr) actionAssign8;
     int index9 = 1;
@@ -280,11 +276,7 @@
     Expr[] exprArray18 = new Expr[2];
     int num11 = 0;
     Attr attr11 = attr[517];
-    ExprExtFun exprExtFun2 = new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
-    {
-      (Expr) new VariableAttr((AttrRef) attr[518]),
-      (Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[32]), (Expr) new ExprNot((Expr) new VariableAttr((AttrRef) attr[34])))
-    }, Cache.c1.ta170);
+    ExprExtFun exprExtFun2 = buildAccountsFetch(attr);
     ActionAssign actionAssign10 = new ActionAssign((AttrRef) attr11, (Expr) exprExtFun2, false);
     exprArray18[num11] = (Expr) actionAssign10;
     int index12 = 1;
@@ -365,4 +357,16 @@
     // 524 is reset to nothing and gets no restriction or observer here.
     attr[524].setExpr((Expr) ValueNothing.valueNothing);
   }
+  /// <summary>
+  /// Builds the call that fetches the accounts for the 518 list, with the (32 and not 34) flag.
+  /// Every call returns new nodes, so the expressions that use it stay independent.
+  /// </summary>
+  private static ExprExtFun buildAccountsFetch(Attr[] attr)
+  {
+    return new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
+    {
+      (Expr) new VariableAttr((AttrRef) attr[518]),
+      (Expr) new ExprAndBool((Expr) new VariableAttr((AttrRef) attr[32]), (Expr) new ExprNot((Expr) new VariableAttr((AttrRef) attr[34])))
+    }, Cache.c1.ta170);
+  }
 }
